RootLayout has an InitialDpi property, but it is 0 for every captured form or control, so a reader of the layout cannot tell at which DPI its sizes were measured. A freshly built layout should report the DPI of what was captured.

Each BuildLayoutBy overload creates a RootLayout and copies MaximumSize, MinimumSize and ClientSize from its argument. Those are device pixels, and their meaning depends on the DPI in force when they are read. InitialDpi is meant to carry that, yet its own comment says every overload leaves it at 0. A 1200x900 client size from a 144 DPI monitor is therefore indistinguishable from the same size taken at 96, and anyone dividing by InitialDpi hits a zero.

I set the value inside the builder, next to the size reads, so the number and the sizes come from the same moment. Leaving each caller to assign it afterwards would be easy to forget, and the form could have moved to another monitor by then. For the Form and Control overloads DeviceDpi is directly available. IMainFormChild is an interface, and I do not want to demand a new member from its implementers, so that overload looks at the object as a Control. If it is not one, 96 is the neutral answer, because 0 would bring back the useless value. In practice such a child is probably always a control.

For a form at 144 DPI with a 1200x900 client area, InitialDpi is 0 now and becomes 144, while InitialClientSize is still read from form.ClientSize. At 96 DPI it goes from 0 to 96. Two values need a caveat in the comment: ToolStrip sizes can already be reduced to 96 DPI, and a DialogForm supplies its own OriginalClientSize, so InitialDpi must not be applied blindly to either.

The scaler later rewrites InitialClientSize from the current client size divided by its snapshot factor. InitialDpi should keep describing the first capture there, though any code that treats 0 as "unknown" still has to be checked. A test should pin that each of the three overloads returns the argument's DeviceDpi, and that a main-form child which is not a Control yields 96.

@@ -28,12 +28,13 @@
         }
 
         /// <summary>
-        /// Takes size limits and client size from the form, then builds its tree. isRoot stays
+        /// Takes DPI, size limits and client size from the form, then builds its tree. isRoot stays
         /// false here, so a form that implements IIndependentZoomable gets no child entries.
         /// </summary>
         public RootLayout BuildLayoutBy(Form form)
         {
             RootLayout rootLayout = new RootLayout();
+            rootLayout.InitialDpi = form.DeviceDpi;
             rootLayout.MaximumSize = form.MaximumSize;
             rootLayout.MinimumSize = form.MinimumSize;
             rootLayout.InitialClientSize = form.ClientSize;
@@ -68,6 +69,9 @@
         public RootLayout BuildLayoutBy(IMainFormChild form)
         {
             RootLayout rootLayout = new RootLayout();
+            // The interface is not required to expose a DPI, so it is read from the control behind
+            // it. A child that is not a Control counts as 96.
+            rootLayout.InitialDpi = (form as Control)?.DeviceDpi ?? 96;
             rootLayout.MaximumSize = form.MaximumSize;
             rootLayout.MinimumSize = form.MinimumSize;
             rootLayout.InitialClientSize = form.ClientSize;
@@ -102,6 +106,7 @@
             rootLayout.MaximumSize = topControl.MaximumSize;
             rootLayout.MinimumSize = topControl.MinimumSize;
             rootLayout.InitialClientSize = topControl.ClientSize;
+            rootLayout.InitialDpi = topControl.DeviceDpi;
 
             var control = BuildLayoutForControl(topControl, true);
             rootLayout.Root = control;
@@ -291,7 +296,10 @@
     }
 
     /// <summary>
-    /// InitialDpi is left at 0 by every BuildLayoutBy overload in the builder.
+    /// InitialDpi is the DeviceDpi of the top-level form or control at the time its tree was
+    /// captured, or 96 for a main-form child that is not a Control. Two kinds of values may not
+    /// be in that DPI: ToolStrip sizes, which can already be reduced to 96 DPI, and an
+    /// InitialClientSize that came from a DialogForm's OriginalClientSize.
     /// </summary>
     public class RootLayout
     {
